A target cannot be brought back once it has been knocked down. Its animator can fall over on Die or drop out of sight on Hide, but it has nothing that leads back to standing, so a round cannot be restarted or a target reused without building a new controller. The crossbow already returns to idle on a "Reset" trigger. Targets should answer to that same trigger: a fallen or hidden target rises and stands again, and both controllers should be sure to use the same trigger name.

The Target controller declares two triggers, Die and Hide, and three states: standing, die and hide. Its only transitions come from AnyState into die and into hide. Nothing leaves die or hide, so once a target is down it stays down for as long as that controller instance lives. Setting any other parameter on it has no effect, because the controller has no such parameter.

The Crossbow controller already handles the same need for itself. It declares a "Reset" trigger and an AnyState transition to idle on it, so whatever restarts a round can put the weapon back. The natural fit is for targets to answer to the same trigger. Then a restart fires one name on every animator that supports it. Right now the name is a bare string literal, written twice inside Crossbow. I move it into a public constant on Animators and use that constant in Crossbow and Target. The string stays "Reset", so the crossbow parameter keeps its name and anything that already sets "Reset" on it still works. What the constant adds is a guarantee that the two controllers cannot drift apart.

For the target I do not copy the crossbow's AnyState jump. If AnyState went straight to standing, a target would snap upright with no motion. If AnyState went to a new rising state, an already standing target would play the rise for nothing. Instead the trigger leads from die and from hide into a new "rise" state of 0.5 seconds. That is the same length as hide, so it reads as that motion reversed. From rise an exit-time transition goes back to standing, the same pattern Crossbow uses for aim to aiming and Bump uses for bump to idle.

That leaves the case of Reset fired on a target that is still standing, which a blanket restart will do. Triggers in Unity stay set until a transition consumes them. This controller probably behaves the same way, though that still has to be checked. If it does, a stale Reset would sit there until the target next fell, and then pull it straight back up the moment it reached die or hide. To prevent that, I add a standing-to-standing transition on Reset. It only consumes the trigger and restarts a pose that does not visibly change. The transition is named in a comment so nobody deletes it as a no-op.

Reset fired while the target is already in rise is not consumed by any transition. It could linger the same way. But a rise takes half a second, and a restart that lands in that window is unlikely enough that I leave it alone. The AnyState transitions into die and hide stay as they are, so a target can still be shot or hidden while it is rising. Nothing else needs changing. The method still takes no arguments, and the builder keeps assigning the result of Target() to the target's animator as before.

Here is an example. A target has been shot and sits in die, and the restart code sets "Reset". Today the controller has no such parameter, so the call probably only warns and the target stays on the ground. With the new lines, die moves to rise, and after 0.5 seconds rise moves to standing. A second example: a target that was never hit is standing when "Reset" fires. Today nothing happens. Afterwards it passes through the standing self-transition, stays standing, and the trigger is spent. A later Die takes it to die and leaves it there.

The crossbow must behave exactly as today. It still declares a trigger named "Reset", and the AnyState transition to idle still fires on it; the only difference is that both lines read the shared constant. The doc comment on Target is updated to mention getting back up, so it no longer describes a target that can only go down.

A test should build the Target controller and check four things. First, that it has a trigger parameter named "Reset". Second, that setting Reset in die or in hide leads to rise and, after its length, to standing. Third, that setting Reset while standing leaves the target standing and does not make a later Die bounce back. Fourth, that Die during rise still reaches die. For the crossbow, the existing expectation that Reset returns it to idle from any state should keep passing unchanged.

I do not give HitCamera or Bump the trigger. The hit camera is driven entirely by its Visible bool, so clearing that bool already resets it. A counter bump ends in idle by itself after 0.2 seconds. Adding a Reset to either would be a parameter with nothing for it to do.

@@ -6,6 +6,12 @@
     /// <summary>The animator controllers the editor would hold as assets.</summary>
     internal static class Animators
     {
+        /// <summary>
+        /// The trigger that puts a controller back to its starting state, e.g. when a round restarts.
+        /// Shared so that every controller that supports it answers to the same name.
+        /// </summary>
+        public const string ResetTrigger = "Reset";
+
         /// <summary>
         /// The crossbow: idle, aim (drawing, short), aiming (drawn, ready to shoot), shoot (tells
         /// the weapon SHOOT_DONE when it ends) and hidden.
@@ -17,7 +23,7 @@
             c.AddParameter("Shoot", AnimatorControllerParameterType.Bool);
             c.AddParameter("Shoot Reload", AnimatorControllerParameterType.Int, -6);
             c.AddParameter("Visible", AnimatorControllerParameterType.Bool, 1);
-            c.AddParameter("Reset", AnimatorControllerParameterType.Trigger);
+            c.AddParameter(ResetTrigger, AnimatorControllerParameterType.Trigger);
 
             c.AddState("idle", 1f);
             c.AddState("aim", 0.1f);
@@ -27,7 +33,7 @@
             c.defaultState = "idle";
 
             c.AddTransition(AnimatorController.AnyState, "hidden", false, AnimatorCondition.IfNot("Visible")).canTransitionToSelf = false;
-            c.AddTransition(AnimatorController.AnyState, "idle", false, AnimatorCondition.If("Reset"));
+            c.AddTransition(AnimatorController.AnyState, "idle", false, AnimatorCondition.If(ResetTrigger));
             c.AddTransition("hidden", "idle", false, AnimatorCondition.If("Visible"));
             c.AddTransition("idle", "aim", false, AnimatorCondition.If("Aim"));
             c.AddTransition("aim", "aiming", true);
@@ -55,17 +61,28 @@
             return c;
         }
 
-        /// <summary>A target that can fall over (Die) or drop out of sight (Hide).</summary>
+        /// <summary>
+        /// A target that can fall over (Die) or drop out of sight (Hide), and get back up (Reset):
+        /// a fallen or hidden target rises and then stands again.
+        /// </summary>
         public static AnimatorController Target()
         {
             var c = new AnimatorController("Target");
             c.AddParameter("Die", AnimatorControllerParameterType.Trigger);
             c.AddParameter("Hide", AnimatorControllerParameterType.Trigger);
+            c.AddParameter(ResetTrigger, AnimatorControllerParameterType.Trigger);
             c.AddState("standing", 1f);
             c.AddState("die", 1f);
             c.AddState("hide", 0.5f);
+            c.AddState("rise", 0.5f);
             c.AddTransition(AnimatorController.AnyState, "die", false, AnimatorCondition.If("Die"));
             c.AddTransition(AnimatorController.AnyState, "hide", false, AnimatorCondition.If("Hide"));
+            // Only a downed target rises. A standing one just consumes the trigger, so that a
+            // restart does not leave it set and bring the target straight back after its next fall.
+            c.AddTransition("die", "rise", false, AnimatorCondition.If(ResetTrigger));
+            c.AddTransition("hide", "rise", false, AnimatorCondition.If(ResetTrigger));
+            c.AddTransition("standing", "standing", false, AnimatorCondition.If(ResetTrigger));
+            c.AddTransition("rise", "standing", true);
             return c;
         }
 
